Lightning flash overlays only come out right when the flashes, and the events inside each flash, already arrive in time order. Otherwise an event's progress through its flash can fall outside 0 to 1, a flash can vanish before its latest event, and the overlay's start and duration can miss part of the data. Overlapping flashes are enough to shorten the duration. Both ways of building the overlay should give correct results for any input order, numbering events within a flash by time. Input already in order must give today's results, flash numbering stays by list position, and the caller's lists must not be rearranged.

Both constructors treat list position as if it were time. Each takes FlashDuration as the time of the last listed event minus the time of the first listed one, and each uses the first listed event as the zero point for the progress fraction. Nothing checks that the first is the earliest or the last the latest, so the result is only right when the supplier happens to have sorted every flash.

The Unix-seconds constructor goes further and does the same across flashes. UnixTime is the first event of the first flash, and Duration runs to the last event of the last flash. Even perfectly sorted flashes break this when they overlap, because the flash that starts last need not be the one that ends last. That is an ordinary situation for lightning, not a malformed input.

A small case shows it. Take one flash with events at 100.0 and 103.0, followed by a second with events at 101.0 and 101.5. Under the present lines Duration is 101.5 minus 100.0 cast to uint, which is 1, although the data runs for three seconds. Scanning every flash gives a first time of 100.0, a last time of 103.0 and a Duration of 3. If the list ends on something earlier than its first event, the present subtraction is negative before an unsigned cast, which is worse than merely short.

Inside a flash the fraction goes wrong. With events listed at 100.25, 100.0 and 100.5, FlashDuration is 0.25 and the fractions come out as 0, -1 and 1. If the same events are listed as 100.5, 100.0 and 100.25, FlashDuration is negative and the guard sends every fraction to 0. In time order the three events get 0, 0.5 and 1, whichever way they were listed, which is what the attribute is meant to say.

The millisecond constructor already scans for the earliest start and the latest end, so the order of the flashes does not hurt it. The order within a flash does, because flashEnd is the offset of the last listed event. Take offsets listed as 1500, 1000, 1200 with HoldMs at 100. Today every event ends at 1300, so the event at 1500 would have a window of -200, which is clamped to 1 ms, and the other two get 300 and 100. The flash disappears before its own latest event is even due.

With the events put in time order, flashEnd is 1500 and the common end is 1600. The windows become 600, 400 and 100 for the events at 1000, 1200 and 1500. The overlay's Duration in that example goes from 300 to 600, because lastOffset follows the corrected end. The clamp to at least 1 ms and the cap at int.MaxValue - 1 stay, since they guard the values handed to the vertex rather than the ordering.

I could leave the lists alone and only search each flash for its minimum and maximum time. That repairs the fraction and the end, but the index written to HeightVals would still be list position, so an event could carry a higher index than one that happens after it. Sorting each flash settles first, last and index together, and the lines that read the first and last element become true instead of hopeful.

The sort has to work on copies. The lists belong to the caller, and an in-place Sort would rearrange them as a side effect of building an overlay. List.Sort is also unstable, so events with equal times could swap. OrderBy followed by ToList gives new lists and keeps equal times in the order they were given. For input that is already ordered, each copy therefore has exactly the sequence of the original, and so do the vertices.

I do not reorder the flashes themselves. The flash index in FlashVals is the position in the outer list, and something downstream probably relies on that to tell flashes apart or to match them with the source. The Unix constructor does not need sorted flashes either: one pass over the first and last event of each time-ordered flash is enough to find the overall window.

The two loops currently repeat the same conversion of latitude, longitude, altitude, flash index, event index and fraction. Correcting that twice invites the two versions to drift apart, so the attributes that do not depend on the time unit belong in one shared builder. Each constructor then computes only what differs, its TimeVals and FadeVals, and passes them along. Both walk the same time-ordered flashes in the same nesting as the builder, so the flat positions line up. The scale factors and the argument order to GISGeometry4D carry over unchanged.

The Labels and ScaleVals arrays in the Unix constructor are filled and then never handed to the geometry. Once the per-event attributes move to the shared builder they have no reason to exist, so they go, and nothing in the resulting vertices depends on them. The comment on the millisecond constructor that sets it apart for building no labels or scales stops being a distinction and has to go as well.

Empty input deserves care. The Unix constructor fails today on an empty outer list because it indexes events[0][0]. I seed the scan from flashes[0][0], so it still fails with the same kind of indexing exception, where a Min over an empty sequence would throw something else. The millisecond constructor does not index the outer list before its loop, and neither the sort nor the builder adds such a demand. An empty flash still fails in both, on reading its first or last event.

The data ingestor builds overlays through both constructors, one with just the list and one with a time base and a hold, so both signatures stay exactly as they are. The fixed window of 120 seconds starting 60 seconds before each event is also untouched, as it depends only on the event's own time. What a caller can notice is confined to input that was out of order or overlapping: a corrected UnixTime or Duration, corrected fractions and windows, and vertices and event indices that follow time.

Tests should pin down three things. The overlapping pair above should give a Duration of 3 from the Unix constructor. A shuffled flash should give the same UnixTime and Duration as its sorted twin in the millisecond constructor, with 1500, 1000, 1200 and a hold of 100 as a good case because it hits the 1 ms clamp today. And the caller's lists should hold the same sequence after construction as before. Checking fractions and indices needs a way to read the vertex data back, which probably depends on what GISGeometry4D exposes.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws lightning flash overlays from a list of flashes, each a list of events with
  * position, altitude and time. Every event becomes one point vertex, tagged with its flash index,
- * its index within the flash and how far through the flash it occurs. One constructor works in
+ * its place in time order within the flash and how far through the flash it occurs. Flashes and
+ * their events may be given in any order. One constructor works in
  * Unix seconds with a fixed window around each event. The other uses millisecond offsets from a
  * time base and keeps events visible until their flash ends plus a hold. Draw renders a border
  * pass and then a fill pass, choosing the shader by the selected dataset's layer type, and then
@@ -20,65 +21,53 @@
     public class LMAFlashOverlay : VehicleOverlay
     {
         /// <summary>
-        /// Expects at least one flash, and each flash must hold at least one event. UnixTime and
-        /// Duration come from the first event of the first flash and the last event of the last
-        /// flash, so the flashes are read as already in time order.
+        /// Expects at least one flash, and each flash must hold at least one event. UnixTime is
+        /// the earliest event time and Duration reaches to the latest one, found by scanning every
+        /// flash, so neither the flashes nor their events need to be in time order.
         /// </summary>
         public LMAFlashOverlay(List<List<LMA_Event>> events)
         {
             FileName = "";
             Name = "";
             Radius = 8;
-            UnixTime = (uint)events[0][0].time;
-            Duration = (uint)(events[events.Count - 1][events[events.Count - 1].Count - 1].time - events[0][0].time);
-            // Total events across all flashes; count below is the running offset where each
-            // flash's events start in the flat arrays.
+            List<List<LMA_Event>> flashes = InTimeOrder(events);
+
+            // Flashes can overlap, so the one that starts last need not be the one that ends last.
+            double firstTime = flashes[0][0].time;
+            double lastTime = flashes[0][flashes[0].Count - 1].time;
+            foreach (List<LMA_Event> flash in flashes)
+            {
+                firstTime = Math.Min(firstTime, flash[0].time);
+                lastTime = Math.Max(lastTime, flash[flash.Count - 1].time);
+            }
+            UnixTime = (uint)firstTime;
+            Duration = (uint)(lastTime - firstTime);
+
+            // Total events across all flashes; count below is the position of the next event in
+            // the flat arrays.
             int flashcount = events.Select(x => x.Count).Sum();
-            int[] LatVals = new int[flashcount];
-            int[] LonVals = new int[flashcount];
-            float[] AltVals = new float[flashcount];
-            int[] FlashVals = new int[flashcount];
             uint[] TimeVals = new uint[flashcount];
             uint[] FadeVals = new uint[flashcount];
-            string[] Labels = new string[flashcount];
-            float[] ScaleVals = new float[flashcount];
-            uint[] HeightVals = new uint[flashcount];
-            float[] FadeFactorVals = new float[flashcount];
 
             int count = 0;
-            for (int i = 0; i < events.Count; i++)
-            {
-                // Time from the first to the last event of the flash, used to place each event
-                // within it.
-                double FlashDuration = events[i][events[i].Count - 1].time - events[i][0].time;
-                for (int k = 0; k < events[i].Count; k++)
+            foreach (List<LMA_Event> flash in flashes)
+            {
+                foreach (LMA_Event e in flash)
                 {
-                    LatVals[count + k] = (int)(events[i][k].lat * 23860929.422222223);
-                    LonVals[count + k] = (int)(events[i][k].lon * 11930464.711111112);
-                    AltVals[count + k] = events[i][k].alt;
-                    FlashVals[count + k] = i;
                     // Each event is visible from 60 seconds before its time for 120 seconds, a
                     // window centered on the event; an event at 1000 shows from 940 to 1060.
-                    TimeVals[count + k] = (uint)events[i][k].time - 60;
-                    FadeVals[count + k] = 120;
-                    Labels[count + k] = "";
-                    ScaleVals[count + k] = 14;
-                    HeightVals[count + k] = (uint)k;
-                    // Fraction of the flash elapsed at this event, from 0 at the first event to 1
-                    // at the last; a flash from 100.0 to 100.5 gives 0.5 for an event at 100.25. A
-                    // single-event or zero-length flash gives 0 instead of dividing by zero.
-                    FadeFactorVals[count + k] = FlashDuration > 0.0 ? (float)(((double)events[i][k].time - events[i][0].time) / FlashDuration) : 0f;
+                    TimeVals[count] = (uint)e.time - 60;
+                    FadeVals[count] = 120;
+                    count++;
                 }
-                count += events[i].Count;
-            }
-            PointGeometry = new GISGeometry4D(GISTopology.Points, IndexBitWidth.int32, LatVals, LonVals, AltVals, FlashVals, HeightVals, FadeFactorVals, TimeVals, FadeVals);
-
+            }
+            PointGeometry = BuildPointGeometry(flashes, TimeVals, FadeVals);
         }
 
         /// <summary>
         /// Millisecond variant: times become offsets from TimeBase. The overlay window comes from
-        /// scanning every event, so flash order does not matter here. No labels or scales are
-        /// built.
+        /// scanning every event, and each flash is held from its latest event, so neither the
+        /// flashes nor their events need to be in time order.
         /// </summary>
         public LMAFlashOverlay(List<List<LMA_Event>> events, HighResolutionTimeBase TimeBase, long HoldMs)
         {
@@ -86,50 +75,88 @@
             Name = "";
             Radius = 8;
 
+            List<List<LMA_Event>> flashes = InTimeOrder(events);
             int flashcount = events.Select(x => x.Count).Sum();
-            int[] LatVals = new int[flashcount];
-            int[] LonVals = new int[flashcount];
-            float[] AltVals = new float[flashcount];
-            int[] FlashVals = new int[flashcount];
             uint[] TimeVals = new uint[flashcount];
             uint[] FadeVals = new uint[flashcount];
-            uint[] HeightVals = new uint[flashcount];
-            float[] FadeFactorVals = new float[flashcount];
 
             long firstOffset = long.MaxValue;
             long lastOffset = long.MinValue;
             int count = 0;
-            for (int i = 0; i < events.Count; i++)
-            {
-                double FlashDuration = events[i][events[i].Count - 1].time - events[i][0].time;
-                // Offset of the flash's last event; every event in the flash ends relative to it.
-                long flashEnd = TimeBase.OffsetFromUnixSeconds(events[i][events[i].Count - 1].time);
-                for (int k = 0; k < events[i].Count; k++)
+            foreach (List<LMA_Event> flash in flashes)
+            {
+                // Offset of the flash's latest event; every event in the flash ends relative to it.
+                long flashEnd = TimeBase.OffsetFromUnixSeconds(flash[flash.Count - 1].time);
+                // Every event stays until HoldMs after its flash's latest event, capped at
+                // int.MaxValue - 1, with a window of at least 1 ms. Events at offsets 1000, 1200
+                // and 1500 with HoldMs 500 all end at 2000, with windows 1000, 800 and 500.
+                long end = Math.Min(flashEnd + HoldMs, int.MaxValue - 1L);
+                foreach (LMA_Event e in flash)
                 {
-                    long start = TimeBase.OffsetFromUnixSeconds(events[i][k].time);
-                    // Every event stays until HoldMs after its flash's last event, capped at
-                    // int.MaxValue - 1, with a window of at least 1 ms. Events at offsets 1000,
-                    // 1200 and 1500 with HoldMs 500 all end at 2000, with windows 1000, 800 and
-                    // 500.
-                    long end = Math.Min(flashEnd + HoldMs, int.MaxValue - 1L);
-                    LatVals[count + k] = (int)(events[i][k].lat * 23860929.422222223);
-                    LonVals[count + k] = (int)(events[i][k].lon * 11930464.711111112);
-                    AltVals[count + k] = events[i][k].alt;
-                    FlashVals[count + k] = i;
-                    TimeVals[count + k] = HighResolutionTimeBase.ToGpuTime(start);
-                    FadeVals[count + k] = (uint)Math.Max(1L, end - start);
-                    HeightVals[count + k] = (uint)k;
-                    FadeFactorVals[count + k] = FlashDuration > 0.0 ? (float)(((double)events[i][k].time - events[i][0].time) / FlashDuration) : 0f;
+                    long start = TimeBase.OffsetFromUnixSeconds(e.time);
+                    TimeVals[count] = HighResolutionTimeBase.ToGpuTime(start);
+                    FadeVals[count] = (uint)Math.Max(1L, end - start);
+                    count++;
                     // The earliest start and latest end over all events set UnixTime and Duration
                     // below.
                     if (start < firstOffset) firstOffset = start;
                     if (end > lastOffset) lastOffset = end;
                 }
-                count += events[i].Count;
             }
             UnixTime = HighResolutionTimeBase.ToGpuTime(firstOffset);
             Duration = (uint)(lastOffset - firstOffset);
-            PointGeometry = new GISGeometry4D(GISTopology.Points, IndexBitWidth.int32, LatVals, LonVals, AltVals, FlashVals, HeightVals, FadeFactorVals, TimeVals, FadeVals);
+            PointGeometry = BuildPointGeometry(flashes, TimeVals, FadeVals);
+        }
+
+        /// <summary>
+        /// Copies the flashes with the events of each one sorted by time. The flashes keep their
+        /// list positions, events with equal times keep their given order, and the lists passed in
+        /// are left as they are.
+        /// </summary>
+        private static List<List<LMA_Event>> InTimeOrder(List<List<LMA_Event>> events)
+        {
+            return events.Select(x => x.OrderBy(y => y.time).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Builds one point vertex per event. Each flash must already be in time order. TimeVals
+        /// and FadeVals hold the visibility window of every event, flash after flash, in the same
+        /// order as the events.
+        /// </summary>
+        private static GISGeometry4D BuildPointGeometry(List<List<LMA_Event>> flashes, uint[] TimeVals, uint[] FadeVals)
+        {
+            int[] LatVals = new int[TimeVals.Length];
+            int[] LonVals = new int[TimeVals.Length];
+            float[] AltVals = new float[TimeVals.Length];
+            int[] FlashVals = new int[TimeVals.Length];
+            uint[] HeightVals = new uint[TimeVals.Length];
+            float[] FadeFactorVals = new float[TimeVals.Length];
+
+            // Running offset where each flash's events start in the flat arrays.
+            int count = 0;
+            for (int i = 0; i < flashes.Count; i++)
+            {
+                List<LMA_Event> flash = flashes[i];
+                // Time from the earliest to the latest event of the flash, used to place each
+                // event within it.
+                double FlashStart = flash[0].time;
+                double FlashDuration = flash[flash.Count - 1].time - flash[0].time;
+                for (int k = 0; k < flash.Count; k++)
+                {
+                    LatVals[count + k] = (int)(flash[k].lat * 23860929.422222223);
+                    LonVals[count + k] = (int)(flash[k].lon * 11930464.711111112);
+                    AltVals[count + k] = flash[k].alt;
+                    FlashVals[count + k] = i;
+                    HeightVals[count + k] = (uint)k;
+                    // Fraction of the flash elapsed at this event, from 0 at the earliest event to
+                    // 1 at the latest; a flash from 100.0 to 100.5 gives 0.5 for an event at
+                    // 100.25. A single-event or zero-length flash gives 0 instead of dividing by
+                    // zero.
+                    FadeFactorVals[count + k] = FlashDuration > 0.0 ? (float)(((double)flash[k].time - FlashStart) / FlashDuration) : 0f;
+                }
+                count += flash.Count;
+            }
+            return new GISGeometry4D(GISTopology.Points, IndexBitWidth.int32, LatVals, LonVals, AltVals, FlashVals, HeightVals, FadeFactorVals, TimeVals, FadeVals);
         }
 
         public override void Draw(float WindowWidth, float WindowHeight, int UnixTime, RenderSurface rs)
